The GameManager inspector is hard to work with. The run counters, the player's level and experience, and the fade reference show up as one flat, unlabelled list. What each value means is written only in the source comments. The trick-time effect also has its timing fixed in code: it stops at frame 30, resumes to frame 40 and is then pushed 960 units away. Adjusting the effect means editing the script.

The inspector should group and explain these values, and let the effect's frames and hide distance be tuned there. The current behaviour must stay the default.

GameManager is a singleton that lives across scenes. It exposes its state as public fields: score, combo, comboScore, miniGameBonus, trickPoint, level, exp, sequenceNum, isMiniGameClear and fade. Unity serializes them and draws them in the inspector in declaration order, with no labels beyond the field names. The only explanation for each value is the trailing source comment, which nobody sees while looking at the component in the editor. Someone checking a running game, or the prefab, sees a column of integers. The level and exp loaded from SaveData sit in the middle of the per-run counters.

The trick-time effect has the same problem in another form. PlayTrickTime sets trickTime.EndFrame to 30 before PlayFirst. RestartTrickTime sets it to 40 before Play. When the resumed animation finishes, the sprite is moved with Translate(new Vector3(960f, 960f)). These three numbers decide how the effect looks and when trickTimeAnimFinished fires, yet they are literals inside methods. Retiming the effect to match a changed animation means editing code and recompiling. There is no place in the editor to try a value.

So the fix is about the component's editor surface. First, I group the existing public fields under Header attributes: the run values, the player progress, and the scene object. I give each field a Tooltip that states in English what the trailing comment already says. Second, I move the effect's numbers into private fields marked SerializeField, under a trick-time header: a pause frame, an end frame and a hide offset. Both methods then read those fields instead of the literals.

I keep the Japanese trailing comments on the fields, because the rest of the file mixes both languages and they cost nothing. I do reorder the declarations so each header covers a contiguous block. sequenceNum and isMiniGameClear move up with the other run values, and level and exp move below them. Unity serializes by field name, not position, so existing scenes and prefabs keep their values. Code that reads or writes these fields also cares only about names. GameMain assigns trickTimeAnimFinished, the tests set combo, miniGameBonus, score, trickPoint, sequenceNum and the rest, and SaveLoad touches SaveData's level, exp and ranking. None of those names or types change.

An alternative is a custom editor script that draws the component by hand. That would be a second file and far more code than the problem deserves. Header and Tooltip exist for exactly this and keep the field declarations as the single source of truth. Another alternative is making the new timing fields public so they match the rest. They are settings for this component, not state other classes should write, so SerializeField on private fields shows them in the inspector without widening the API.

For the hide offset, I use a Vector2 rather than a single float. The current code shifts x and y by the same 960, but the inspector makes it natural to want them apart. RestartTrickTime builds a Vector3 from its x and y, leaving z at zero exactly as new Vector3(960f, 960f) does today. The comment in that lambda says the effect is shifted by 960 on x and y. That becomes false once the value can change, so I reword it to name the field and its default.

The defaults must reproduce today's behaviour exactly. The initializers are 30 for the pause frame, 40 for the end frame, and (960, 960) for the offset. The GameManager object already saved in a scene or prefab has no data for these new fields. Unity leaves a field missing from serialized data at its initializer, so the first load after this change plays the effect the same way. Take a call to PlayTrickTime followed by RestartTrickTime with an untouched component. Today EndFrame is 30 and then 40, and the sprite ends at its camera position plus (960, 960, 0). With the new lines and default values it is still 30, then 40, then the same position.

Exposing the frames creates a way to misconfigure the effect that did not exist before. A designer could set the resume end frame below the pause frame, or type a negative frame. The effect is probably meant to stop at the pause frame and then continue forward to the end frame, because RestartTrickTime calls Play rather than PlayFirst. An end frame before the pause frame would then ask the resumed animation to finish behind where it stopped. I add an OnValidate that keeps the pause frame at zero or above and raises the end frame to at least the pause frame. OnValidate runs only in the editor when values change or the script reloads, so it does not affect play at runtime. Mathf.Max on ints keeps the integer type that EndFrame is assigned from today.

Some examples of the clamp. With the pause frame set to 45 and the end frame left at 40, OnValidate raises the end frame to 45, so RestartTrickTime sets EndFrame to 45 instead of a value behind the pause. A pause frame typed as -5 becomes 0, and an end frame of 40 stays 40. With the defaults, 30 and 40, nothing changes. I deliberately do not clamp against the animation's length. That would need knowledge of the SsSprite animation data beyond the EndFrame and Animation members the file uses, and a wrong guess there would be worse than none.

Awake is untouched. It still loads SaveData, copies level and exp, finds the Fade and TrickTime children and sets up the animation. The tooltip for fade says it is filled from the child named Fade on startup, which is what Awake does. The listener handling in PlayTrickTime and RestartTrickTime also stays as it is: it fires trickTimeAnimFinished once and then clears it. Only the frame numbers and the offset they use come from fields now. The file's opening comment describes what the singleton holds and does. I add a sentence saying the inspector groups these values and lets the trick-time frames and hide offset be tuned, so the header still describes the class.

SaveData is left alone. SaveLoad writes and reads it field by field with a binary writer and reader, so any change there would touch the stored format. Nothing in this task needs it. The delegate type and the trickTimeAnimFinished field keep their declarations. Unity does not draw delegates, so they need no tooltip.

A test should pin down that a freshly created GameManager still uses 30 as the first-play end frame, 40 as the resume end frame and a (960, 960) shift. That guards the claim that the default behaviour is unchanged. A second case should run OnValidate with a pause frame above the end frame and check that the end frame is raised to match, and another with a negative pause frame that comes back as zero. The existing tests that set public fields by name, and the one that saves level 4 and exp 900 and reads them back, need no change and should keep passing. That shows the reordering and attributes left the fields' names and serialization alone.

@@ -3,6 +3,8 @@
  * count, plus the level and experience read from SaveData and written back by Save. It also plays
  * the shared trick-time effect at a camera's position and reports its end once through
  * trickTimeAnimFinished.
+ * In the inspector these values are grouped and explained, and the trick-time frames and hide
+ * offset can be tuned there without touching the code.
  */
 using UnityEngine;
 using System;
@@ -10,18 +12,45 @@
 // データ保管用シーン
 public class GameManager : SingleTon<GameManager>
 {
+	[Header("Run")]
+	[Tooltip("Score added up during the current sequence.")]
 	public Int32 score;// シーケンス中加算していくスコア
+	[Tooltip("Current combo count.")]
 	public Int32 combo;// 現在のコンボ数
+	[Tooltip("Score earned from tricks during the current sequence.")]
 	public Int32 comboScore;// シーケンス中のトリックからのスコア
+	[Tooltip("Bonus earned during the mini game.")]
 	public Int32 miniGameBonus;// ミニゲーム中のボーナス
+	[Tooltip("Points used to force the trick effect.")]
 	public Int32 trickPoint;// トリック強制演出用ポイント
+	[Tooltip("Number of game sequences played so far.")]
+	public Int32 sequenceNum;// ゲームシーケンスの回数
+	[Tooltip("Whether the mini game has been cleared.")]
+	public Boolean isMiniGameClear;// ミニゲームを達成したかどうか
+
+	[Header("Player Progress")]
+	[Tooltip("Level the player is at. Loaded from the save data and written back by Save.")]
 	public Int32 level;// プレイヤーが現在いるレベル
+	[Tooltip("Current experience. Loaded from the save data and written back by Save.")]
 	public Int32 exp;// 現在の経験値レベル
-	public Int32 sequenceNum;// ゲームシーケンスの回数
-	public Boolean isMiniGameClear;// ミニゲームを達成したかどうか
+
+	[Header("Scene Objects")]
+	[Tooltip("Fade overlay, taken from the child named \"Fade\" on startup.")]
 	public Fade fade;
 	public SaveData data { get; private set; }
 	private SsSprite trickTime;
+
+	[Header("Trick Time Effect")]
+	[Tooltip("Frame where the trick time effect stops when it is first played.")]
+	[SerializeField]
+	private Int32 trickTimePauseFrame = 30;
+	[Tooltip("Frame where the trick time effect ends when it is resumed. Never before the pause frame.")]
+	[SerializeField]
+	private Int32 trickTimeEndFrame = 40;
+	[Tooltip("Shift on x and y applied once the resumed effect ends, kept until it is placed at a camera again.")]
+	[SerializeField]
+	private Vector2 trickTimeHideOffset = new Vector2(960f, 960f);
+
 	public delegate void TrickTimeAnimFinished();
 	public TrickTimeAnimFinished trickTimeAnimFinished;
 
@@ -51,6 +80,15 @@
 		// トリックタイムオブジェクトを取得し、アニメーションを設定
 		this.trickTime = transform.FindChild("TrickTime").GetComponent<SsSprite>();
 		trickTime.SettingAnimation(trickTime.Animation);
+	}
+
+	// インスペクタで値が変更された時に呼ばれる
+	void OnValidate()
+	{
+		// Frames cannot be negative, and the resumed effect cannot end before the frame where
+		// the first play stops.
+		this.trickTimePauseFrame = Mathf.Max(0, this.trickTimePauseFrame);
+		this.trickTimeEndFrame = Mathf.Max(this.trickTimePauseFrame, this.trickTimeEndFrame);
 	}
 
 	/// <summary>
@@ -86,7 +124,7 @@
 	public void PlayTrickTime(Camera camera)
 	{
 		this.SetTrickTimePos(camera);
-		trickTime.EndFrame = 30;
+		trickTime.EndFrame = this.trickTimePauseFrame;
 		trickTime.PlayFirst();
 		// The listener fires once and is then cleared, so each play needs it assigned again.
 		trickTime.AnimationFinished = (SsSprite sprite)=>{
@@ -102,12 +140,12 @@
 	public void RestartTrickTime(Camera camera)
 	{
 		this.SetTrickTimePos(camera);
-		trickTime.EndFrame = 40;
+		trickTime.EndFrame = this.trickTimeEndFrame;
 		trickTime.Play();
 		trickTime.AnimationFinished = (SsSprite sprite)=>{
-			// After finishing, the effect is shifted by 960 on x and y until SetTrickTimePos
-			// places it again.
-			trickTime.transform.Translate(new Vector3(960f, 960f));
+			// After finishing, the effect is shifted by trickTimeHideOffset on x and y (960 each
+			// by default) until SetTrickTimePos places it again.
+			trickTime.transform.Translate(new Vector3(this.trickTimeHideOffset.x, this.trickTimeHideOffset.y));
 			if(this.trickTimeAnimFinished != null) 
 			{
 				this.trickTimeAnimFinished();
